The wear-row test never checks that a row's name is a known wear. An unrecognised StatTrak name silently falls back to the plain Factory New price slot. It also never checks that the ten rows sell ten different wear and StatTrak combinations. A shop that repeats one row, or drops one, still passes.

In EachWearRowSellsTheWearAndPriceItShows each row's QualityName is stripped of the StatTrak prefix and then looked up with Array.IndexOf in wears. The result goes straight into the price-table index (st ? 5 : 0) + wear. Array.IndexOf returns -1 when nothing matches, and nothing guards against that. For a plain row that is not a wear, such as "Drop exclusive", the index becomes -1 and the test dies with an IndexOutOfRangeException instead of a clear assertion. For a StatTrak row with an unexpected suffix, such as "Stattrak™ | Foo", the index becomes 5 + -1 = 4. That is the plain Factory New slot, so the expected price is silently wrong. If the shop happens to show that price, the check passes.

The loop also checks each row only on its own. If two rows both showed "Minimal Wear" with the plain MW price and no row showed "Field-Tested", every assertion would still hold. A test named for each wear row selling the wear it shows should also make sure the ten rows cover the ten slots.

I will first assert that wear lies between 0 and 4, so an unknown name fails at the lookup with a readable message. I will then work out the slot once and use it for the price. A bool[10] declared before the loop records each slot as it is used, and each row asserts that its slot has not been seen before. There are ten rows and ten slots, so ten distinct slots means every wear appears exactly once, both plain and StatTrak, and no check after the loop is needed. A HashSet would also work, but a fixed array matches the fixed 5 + 5 layout of p_price that the comment already describes.

Rows that are correct behave as before. "Stattrak™ | Field-Tested" gives wear 2 and slot 7, and "Minimal Wear" gives wear 3 and slot 3, with the same expected price as today. The closing purchase of row 5 and its checks stay as they are. Nothing outside this test changes.

@@ -78,6 +78,8 @@
         s.th.p_currentGem = 100000;
         string[] wears = { "Battle-Scarred", "Well-Worn", "Field-Tested", "Minimal Wear", "Factory New" };
         string[] shortWears = { "BS", "WW", "FT", "MW", "FN" };
+        // Price slots already sold by an earlier row; ten rows must fill all ten slots once each.
+        bool[] seen = new bool[10];
         s.Do("tap JackpotText", "tap ShopButton", "tap shopcase1", "tap ShopSkinTiles/95");
         for (int row = 0; row < 10; row++)
         {
@@ -88,9 +90,14 @@
             // is looked up.
             bool st = name.StartsWith("Stattrak™ | ");
             int wear = Array.IndexOf(wears, st ? name.Substring(12) : name);
+            // An unknown name would give -1 and pick a wrong slot, so it fails here instead.
+            Assert.InRange(wear, 0, 4);
             // StatTrak prices sit five slots after the plain ones, in the wear order
             // Battle-Scarred to Factory New.
-            string price = Gems(pr.PricesDatabase[95].p_price[(st ? 5 : 0) + wear]).ToString("N0");
+            int slot = (st ? 5 : 0) + wear;
+            Assert.False(seen[slot], "Row " + row + " repeats " + name);
+            seen[slot] = true;
+            string price = Gems(pr.PricesDatabase[95].p_price[slot]).ToString("N0");
             Assert.Contains("QualityPrice: " + price, shown);
             Assert.Equal("", s.Do("tap quality" + row));
             Assert.Equal("Are you sure you want to buy:\n" + (st ? "Stattrak™ " : "") + "SG 553 | Ultraviolet (" + shortWears[wear] + ")\nfor " + price, s.Text("BuyConfirmText"));
